The break-away vehicle does not behave the same at its two ends. When it reaches endpoint 1 it turns and sets off back in the same frame, taking a full extra step. When it reaches endpoint 2 it stands still for a frame. So over one round trip it covers a slightly wrong distance, and the two turnarounds look different. Both ends should work the same way, and each frame should cover exactly speed times frame time. Designers also want an optional pause in seconds at each end before the vehicle heads back. The pause defaults to none.

Right now, Update tests TowardsTarget1 and then TowardsTarget2, one after the other, in the same frame. Each test calls its own copy of the move routine. Each copy works out a full step of speed times Time.deltaTime and calls Vector3.MoveTowards. If the copy lands on its endpoint, it swaps the two flags and turns Vehicle half round, by +180 at endpoint 1 and -180 at endpoint 2. The fault comes from the order of those two tests. When MoveToEndPoint1 arrives, it sets TowardsTarget2, and the test just below it then runs MoveToEndPoint2 with a fresh full step in that same frame. When MoveToEndPoint2 arrives, it sets TowardsTarget1, but that test has already run, so nothing else moves until the next frame. The comment in Update already admits this asymmetry.

Here is an example with speed 4, which is the speed the breakaway shuttle is probably set up with, and a frame time of 0.025, so the step is 0.1. Say endpoint 1 is 0.04 away. The present code moves 0.04, turns, and then moves another 0.1 towards endpoint 2, for 0.14 in that frame. Now say endpoint 2 is 0.04 away. The present code moves only 0.04 in that frame. With the new code, both cases move 0.04, turn, and then spend the remaining 0.06 heading back, so each frame covers exactly 0.1.

One easy fix would be to make both ends wait a frame; swapping the order of the two ifs would only move the extra step to endpoint 2. That would remove the asymmetry, but a frame would still be lost at every turn, and that shows up more at low frame rates. Instead I carry the leftover distance. I merge the two copies into one routine that moves towards whichever endpoint TowardsTarget1 names, by at most a given distance. When it arrives, it turns Vehicle, flips the flag and returns how much of the distance it did not use. Update gives the frame's budget to this routine and, if anything comes back, calls it once more for the return leg. The duplicated routines also made it easy to change one end and forget the other, so a single routine handles the pause at both ends the same way. TowardsTarget2 was only ever the opposite of TowardsTarget1, so it goes.

The turn keeps its old values. It is +180 when arriving at endpoint 1 and -180 when arriving at endpoint 2. I pick the sign from TowardsTarget1 before flipping the flag. The existing comment still holds: both values are the same half turn, and the heading switches between two values.

The pause is a new public float, pauseAtEnds. Its default of 0 means the vehicle turns straight back, so a prefab that never sets it gets only the symmetry fix. On arrival the routine stores the pause in a private countdown. Update checks the countdown first. While it is above zero, Update subtracts the frame time and returns without moving. On the frame it runs out, only the time left over after the countdown, speed times the negative remainder, is spent moving. The second leg call in a frame runs only if no pause has started, so a nonzero pause stops the vehicle at the endpoint for that frame. The countdown then starts with the following frame, which is close enough for a designer setting.

I also looked at the edge cases. If MoveTowards lands exactly on the target with nothing left over, the returned leftover is 0 and the second call is skipped. Vector3 equality is approximate, but MoveTowards returns the target point itself whenever the allowed distance reaches it, so the arrival test is reliable. The leftover is the distance minus the gap measured before moving, clamped at zero. If the endpoints are closer together than one frame's step, the second call can arrive too and turn again. That still gives correct movement, and at most two turns can happen in a frame. The Start lookup of the two endpoints by name does not change, and neither does the public speed field that the shuttle setup probably writes. The summary comment needs to mention the pause, and the Update comment about the frame wait becomes false, so I replace it.

A test should place the transform 0.04 from each endpoint in turn, with speed 4 and a frame time of 0.025. It should check that the transform ends 0.06 back along the return leg in both cases, and that Vehicle has turned once. A second case should set pauseAtEnds to 0.05. It should check that the vehicle stays on the endpoint for the arrival frame and the two frames after it. On the third frame after arrival it should move the full 4 × 0.025 = 0.1.

No caller has to change. The shuttle is still created with a speed and still moves between BreakAwayEndpoint1 and BreakAwayEndpoint2. The only differences a caller will see are the evened-out turnarounds and the new pause field, which is off by default.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shuttles between the two named endpoints and turns Vehicle half round at each end.
+/// Shuttles between the two named endpoints and turns Vehicle half round at each end,
+/// optionally waiting pauseAtEnds seconds there before heading back.
 /// </summary>
 public class VehicleMoveBreakAway : MonoBehaviour
 {
@@ -11,9 +12,12 @@
     Transform target2;
     // Movement speed
     public float speed;
+    // Seconds to wait at each endpoint after turning round (0 = turn straight back)
+    public float pauseAtEnds;
 
     bool TowardsTarget1 = true;
-    bool TowardsTarget2 ;
+    // Seconds of the current wait still to run
+    float pauseLeft;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,51 +30,44 @@
     // Update is called once per frame
     void Update()
     {
-        // Every frame checks to see which target the object should move towards and runs that function if true
-        if (TowardsTarget1) MoveToEndPoint1();
-        // Reaching endpoint 1 starts the return leg in the same frame. Reaching endpoint 2 waits a
-        // frame, because its flag was already checked.
-        if (TowardsTarget2) MoveToEndPoint2();
+        // Distance the transform may cover this frame. Speed is still constant for each frame rate
+        float budget = speed * Time.deltaTime;
+
+        // A wait at an endpoint uses up frame time before any movement
+        if (pauseLeft > 0f)
+        {
+            pauseLeft -= Time.deltaTime;
+            if (pauseLeft > 0f) return;
+            // Only the part of the frame left after the wait is spent moving
+            budget = speed * -pauseLeft;
+            pauseLeft = 0f;
+        }
+
+        budget = MoveLeg(budget);
+        // What is left after turning round is spent on the return leg, so both ends behave alike
+        // and each frame covers exactly its share of distance, unless a wait has just begun.
+        if (budget > 0f && pauseLeft <= 0f) MoveLeg(budget);
     }
 
-    void MoveToEndPoint1() //This is where the fun is
+    // Moves towards the current endpoint by up to the given distance and returns what is left of it.
+    // Arriving turns Vehicle half round, heads for the other endpoint and starts any wait.
+    float MoveLeg(float distance) //This is where the fun is
     {
-        //This function moves the transform (forward direction) to the position specified.
-        float step = speed * Time.deltaTime; //Speed is still constant for each frame rate
-        // The step is speed times frame time, for example 4 × 0.025 = 0.1 units. MoveTowards stops
-        // exactly on the target.
-        transform.position = Vector3.MoveTowards(transform.position, target1.position, step); 
-        
+        Transform target = TowardsTarget1 ? target1 : target2;
+        float gap = Vector3.Distance(transform.position, target.position);
+        // MoveTowards stops exactly on the target
+        transform.position = Vector3.MoveTowards(transform.position, target.position, distance);
+
         //if transform is at the end point the target point can be updated (this is how we get it to loop back and forth)
-        if (transform.position == target1.position)
-        {
-                TowardsTarget1 = false;
-                TowardsTarget2 = true;
-            Quaternion rotation = Vehicle.transform.rotation;
+        if (transform.position != target.position) return 0f;
 
-            // A turn of 180 and a turn of -180 about Y are the same half turn, so the heading
-            // alternates between two values.
-            Vehicle.transform.rotation = rotation * Quaternion.Euler(0, 180, 0);
-        }
-
+        Quaternion rotation = Vehicle.transform.rotation;
+        // A turn of 180 and a turn of -180 about Y are the same half turn, so the heading
+        // alternates between two values.
+        Vehicle.transform.rotation = rotation * Quaternion.Euler(0, TowardsTarget1 ? 180 : -180, 0);
+        TowardsTarget1 = !TowardsTarget1;
+        pauseLeft = pauseAtEnds;
+        return Mathf.Max(0f, distance - gap);
     }
    
-    void MoveToEndPoint2() //This is where the fun is
-    {
-        //This function moves the transform (forward direction) to the position specified.
-        float step = speed * Time.deltaTime; //Speed is still constant for each frame rate
-        transform.position = Vector3.MoveTowards(transform.position, target2.position, step);
-        
-        //if transform is at the end point the target point can be updated (this is how we get it to loop back and forth)
-        if (transform.position == target2.position)
-        {
-            TowardsTarget2 = false;
-            TowardsTarget1 = true;
-            Quaternion rotation = Vehicle.transform.rotation;
-
-            Vehicle.transform.rotation = rotation * Quaternion.Euler(0, -180, 0);
-        }
-
-    } 
-   
 }
